Collapsing or expanding the panel changes its height in a single jump from the full height to the caption strip and back. In a form with several stacked panels this looks abrupt, and it is hard to follow which section just opened or closed. The panel should offer an opt-in smooth transition, where the height moves towards its new value in small steps and the speed can be set. The remembered open height must stay correct even when the user reverses direction halfway through. Panels that do not opt in, or are not on screen yet, must behave exactly as they do now.

Today `Expand` and `Collapse` flip `m_expanded` and call `setHeight`. That method assigns `this.Height` once, either to `m_expandedHeight` (if it is positive) or to `getRealCaptionHeight()`. The change is instant. The only follow-up is `OnResize`. While expanded it records the new height into `m_expandedHeight`. While collapsed it forces the height back to `getRealCaptionHeight()`. That second rule is what keeps a collapsed panel from being stretched by a layout, and it is also what makes a stepped transition impossible with the present code.

A timer-driven transition fits naturally. `System.Windows.Forms.Timer` ticks on the UI thread, so setting `Height` from its `Tick` handler is safe. The file already creates a `components` container in `InitializeComponent` and disposes it in `Dispose`. If the timer is constructed with that container, it is cleaned up without touching `Dispose`. The switch is opt-in (off by default), with a step size in pixels and a tick interval in milliseconds, so existing panels keep their instant behaviour.

The real work is in `OnResize`. If I just stepped `Height` towards the caption height during a collapse, the first step would run `OnResize` with `m_expanded` already false. It would snap the panel straight to `getRealCaptionHeight()`, and the animation would be over after one tick.

The expand direction has a subtler problem. Each intermediate step would be recorded into `m_expandedHeight`. Suppose the user expands a collapsed panel and, two ticks later, collapses it again. `m_expandedHeight` would then hold the half-open height, and the next expand would only open that far. So `OnResize` must do nothing while an animation is running. The target height is held in its own field, and the last step is made with the running flag already cleared. `OnResize` then records the final expanded height or enforces the caption height exactly as it does today.

One alternative is to leave `OnResize` alone and set `Height` through `SetBoundsCore` or a suppress counter around each step. The single flag is simpler. It also covers resizes that a layout engine triggers as a side effect of the step, which a counter around one assignment would not.

`setHeight` becomes the decision point. It computes the target in the same way as before. When expanding and `m_expandedHeight` is not positive, it still leaves the height alone, just as the old `if (m_expandedHeight > 0)` did. It also halts any collapse that is in flight, so the timer does not keep pulling the panel down after the user asked it to open. Otherwise it starts the animation only if it is enabled, the handle exists, the control is visible, and the height actually differs from the target. In every other case it stops any running animation and assigns the height at once, which is the old path.

The handle and visibility conditions matter for callers that build a panel and call `Collapse()` before it is ever shown. The library tests, for instance, create a panel, collapse it and immediately check `Expanded` and set it back. Those keep getting an immediate height change and an unchanged `Expanded` value. `Expanded` is read straight from `m_expanded`, which still flips synchronously, so it never reports a state that lags behind the call.

Reversal needs no special case. If an expand is running and `Collapse` is called, `m_expanded` becomes false and `setHeight` calls the start routine again with the caption height. Because the timer is already running, only the target changes, and the next tick heads the other way. `m_expandedHeight` is untouched throughout, since `OnResize` ignored every step.

The tick itself computes the remaining distance. If that is within one step, it finishes by assigning the target directly, so it never overshoots. Otherwise it moves by the step in the right direction. After a step, if `Height` did not change, something refused the size: docking, anchoring, or `MinimumSize`/`MaximumSize`. Without a check the timer would tick forever without getting closer, so in that case it finishes immediately. That is the same outcome as the non-animated path, where the same constraint would also have clamped the assignment.

Here are the numbers with the default CARAMEL style, no icon, the 3-pixel top margin, a height of 120 and a step of 20. The collapsed height is 23 + 3 + 1 = 27. Today `Collapse()` produces one resize from 120 to 27. With animation on and the panel shown, the ticks give 100, 80, 60 and 40. At 40 the remaining distance is 13, which is at most 20, so the next tick lands on 27 with the flag cleared. `OnResize` then sees `m_expanded` false and confirms 27. Expanding runs 47, 67, 87 and 107, then lands on 120, and `OnResize` records 120 as `m_expandedHeight`.

For the reversal case, start expanding from 27 and collapse at 67. Under a naive scheme `m_expandedHeight` would end up 67. Under the new lines it stays 120, and a later expand opens fully.

Several other entry points must cooperate. The `ExpandedHeight` setter assigns `Height` directly while expanded. It now stops any running animation first. Otherwise the remaining steps would drag the height back towards the old target, and `OnResize` would not record the new value while the flag was set. Turning the option off mid-animation finishes the move at once rather than leaving the panel half open.

Hiding the control mid-animation also finishes it, so the panel is not left half open while nobody can see it. When the handle is destroyed, the animation finishes too, except during disposal, where it only stops the timer and does not touch the size. Both setters for step and interval reject values below 1, since a zero step would never converge and the timer does not accept a zero interval.

Several comments become wrong or incomplete. The header describes `Expand`, `Collapse` and `OnResize` sharing the height state. The `setHeight` summary says it sets the height. The `Expand` summary says the height change triggers `OnResize`, which is now true only of the final step. The `OnResize` summary says every resize while expanded becomes the new height. I mend each of them to mention the animated path. The `ExpandedHeight` setter comment gains the note about stopping the animation.

A test should pin down that, with animation enabled but no handle, `Collapse()` still sets `Height` to the caption height immediately and `Expanded` is false right away. With a shown form, it should check that a collapse followed by a quick expand restores the original open height rather than an intermediate one. It should also check that a `MaximumSize` smaller than the open height does not leave the timer running. Finally, it should check that the step and interval setters throw `ArgumentOutOfRangeException` for 0.

@@ -6,7 +6,8 @@
  * button, and stores the button bounds in m_buttonRect. The mouse handlers hit-test against that
  * stored rectangle, so the button only responds where it was last painted. Expand, Collapse and
  * OnResize share m_expanded and m_expandedHeight to remember the open height while the panel is
- * collapsed.
+ * collapsed. When Animate is set on a visible panel, the height moves to its new value in steps on
+ * a timer, and OnResize ignores the intermediate heights until the final step.
  */
 namespace nortalio.controls
 {
@@ -59,12 +60,15 @@
                  return m_expandedHeight;
             }
              // While collapsed the value is only stored and applied on the next Expand; while
-             // expanded, setting Height also runs OnResize, which stores the same value again.
+             // expanded, any running animation is stopped first so its remaining steps do not
+             // move the height away again, and setting Height then runs OnResize, which stores
+             // the same value again.
              set
             {
                 m_expandedHeight = value;
                  if (m_expanded)
                 {
+                    stopAnimation();
                     this.Height = value;
                 }
             }
@@ -85,6 +89,66 @@
             }
         }
 
+         private System.Windows.Forms.Timer m_animationTimer;
+         private bool m_animate = false;
+         private bool m_animating = false;
+         private int m_animationStep = 20;
+         private int m_animationTarget;
+
+         /// <summary>
+         /// When true, Expand and Collapse move the height towards its new value in steps on a
+         /// timer instead of changing it at once. The panel only animates once its handle exists
+         /// and it is visible; otherwise the height still jumps. Turning it off while an animation
+         /// runs puts the panel straight at its final height.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(false)]
+         public bool Animate
+        {
+             get { return m_animate; }
+             set
+            {
+                m_animate = value;
+                 if (!value)
+                {
+                    finishAnimation();
+                }
+            }
+        }
+
+         /// <summary>
+         /// Number of pixels the height moves on each timer tick while animating.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(20)]
+         public int AnimationStep
+        {
+             get { return m_animationStep; }
+             set
+            {
+                 if (value < 1)
+                {
+                     throw new System.ArgumentOutOfRangeException("value", "AnimationStep must be at least 1.");
+                }
+                m_animationStep = value;
+            }
+        }
+
+         /// <summary>
+         /// Milliseconds between two animation steps.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(15)]
+         public int AnimationInterval
+        {
+             get { return m_animationTimer.Interval; }
+             set
+            {
+                 if (value < 1)
+                {
+                     throw new System.ArgumentOutOfRangeException("value", "AnimationInterval must be at least 1.");
+                }
+                m_animationTimer.Interval = value;
+            }
+        }
+
          private System.Drawing.Image m_icon = null;
          public System.Drawing.Image Icon
         {
@@ -210,6 +274,10 @@
          private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Owned by components, so Dispose releases it together with the container.
+            this.m_animationTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_animationTimer.Interval = 15;
+            this.m_animationTimer.Tick += new System.EventHandler(this.animationTimer_Tick);
         }
 
          #region CONST|CONSTRACTORS + COUNSTRACTOR METHODS
@@ -640,22 +708,38 @@
 
          /// <summary>
          /// Expanding restores the remembered height only if it is positive; otherwise the height
-         /// is left unchanged. Collapsing shrinks the panel to getRealCaptionHeight.
+         /// is left unchanged. Collapsing shrinks the panel to getRealCaptionHeight. With Animate
+         /// set on a visible panel the height moves there in steps; otherwise it is set at once.
          /// </summary>
          private void setHeight()
         {
+             int targetHeight;
              // ACILIYOR
              if (m_expanded)
             {
-                 if (m_expandedHeight > 0)
-                {
-                    this.Height = m_expandedHeight;
-                }
+                 if (m_expandedHeight <= 0)
+                {
+                    // Nothing to restore; a collapse still in progress is simply halted.
+                    stopAnimation();
+                     return;
+                }
+                targetHeight = m_expandedHeight;
             }
              // KAPANIYOR
              else
             {
-                this.Height = getRealCaptionHeight();
+                targetHeight = getRealCaptionHeight();
+            }
+
+             if (m_animate && this.IsHandleCreated && this.Visible && this.Height != targetHeight)
+            {
+                 // If an animation is already running this only changes its direction.
+                startAnimation(targetHeight);
+            }
+             else
+            {
+                stopAnimation();
+                this.Height = targetHeight;
             }
         }
 
@@ -663,7 +747,8 @@
          /// <summary>
          /// m_expanded must change before setHeight runs. The height change triggers OnResize,
          /// which reads m_expanded to decide whether to record the new height or force the
-         /// collapsed height.
+         /// collapsed height. When animating, that happens on the final step; the steps before it
+         /// are ignored by OnResize.
          /// </summary>
          public void Expand()
         {
@@ -676,7 +761,9 @@
 
          /// <summary>
          /// Because m_expanded is already false when setHeight resizes the panel, OnResize does not
-         /// overwrite the remembered open height with the caption height.
+         /// overwrite the remembered open height with the caption height. Collapsing in the middle
+         /// of an expand animation turns it around towards the caption height, and the remembered
+         /// open height keeps its full value.
          /// </summary>
          public void Collapse()
         {
@@ -690,12 +777,18 @@
          /// <summary>
          /// While expanded, every resize, including one made by a layout or the designer, becomes
          /// the new height to restore. While collapsed, any resize is undone by forcing the caption
-         /// height back.
+         /// height back. Resizes made while an animation is running are left alone, so the steps
+         /// neither overwrite the remembered open height nor get snapped back to the caption.
          /// </summary>
          protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
 
+             if (m_animating)
+            {
+                 return;
+            }
+
              if (m_expanded)
             {
                 m_expandedHeight = this.Height;
@@ -704,6 +797,93 @@
             {
                 this.Height = getRealCaptionHeight();
             }
+        }
+
+         private void startAnimation(int targetHeight)
+        {
+            m_animationTarget = targetHeight;
+             if (!m_animating)
+            {
+                m_animating = true;
+                m_animationTimer.Start();
+            }
+        }
+
+         /// <summary>
+         /// Stops the timer where the height currently is, without moving it any further.
+         /// </summary>
+         private void stopAnimation()
+        {
+             if (m_animating)
+            {
+                m_animating = false;
+                m_animationTimer.Stop();
+            }
+        }
+
+         /// <summary>
+         /// Stops the timer and puts the panel straight at the height it was animating towards.
+         /// The final resize runs with m_animating cleared, so OnResize records or enforces it as
+         /// usual.
+         /// </summary>
+         private void finishAnimation()
+        {
+             if (m_animating)
+            {
+                stopAnimation();
+                this.Height = m_animationTarget;
+            }
+        }
+
+         private void animationTimer_Tick(object sender, System.EventArgs e)
+        {
+             if (!m_animating)
+            {
+                m_animationTimer.Stop();
+                 return;
+            }
+
+             int currentHeight = this.Height;
+             int remaining = m_animationTarget - currentHeight;
+
+             // The last step lands exactly on the target instead of overshooting it.
+             if (System.Math.Abs(remaining) <= m_animationStep)
+            {
+                finishAnimation();
+                 return;
+            }
+
+            this.Height = currentHeight + System.Math.Sign(remaining) * m_animationStep;
+
+             // Docking, anchoring or MinimumSize/MaximumSize can refuse the new height; without
+             // this the timer would keep ticking without getting any closer.
+             if (this.Height == currentHeight)
+            {
+                finishAnimation();
+            }
+        }
+
+         /// <summary>
+         /// A panel hidden in the middle of an animation jumps to its final height, so it is not
+         /// left half open while nobody can see it move.
+         /// </summary>
+         protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+             if (!this.Visible)
+            {
+                finishAnimation();
+            }
+        }
+
+         /// <summary>
+         /// Without a handle there is nothing to animate, so the move is completed at once; while
+         /// disposing, the timer is only stopped and the size is left alone.
+         /// </summary>
+         protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+             if (this.Disposing) stopAnimation(); else finishAnimation();
+            base.OnHandleDestroyed(e);
         }
 
          /// <summary>
